The rule helpers let a test set a setting and insist that no message box appears. There is no matching way to handle a change that is meant to show a box. Post says the test "then answers" the box, but the only helper that touches an open box closes it and reports a failure. A test cannot choose Yes, No or OK and then check what the program does after that answer. Tests need a way to answer an open box with a chosen result, and to set a setting while requiring that a box appears and is answered.

Today the helpers give a test three things. Post queues the assignment bench.Settings[name].Value = value on the form's thread and then waits with bench.Ui(() => { }). SetNoBox calls Post and asserts that bench.NoMessageBox() is true. NoMessageBox asks Bench.TopMessageBox() for the top box on the UI thread. If there is one, it calls box.Close through box.Invoke and returns false. The only thing a test can do with a box is treat it as a failure and dismiss it.

The comment on Post already expects more. It says the wait ends when the setter "has run or shows a modal box (which a test then answers)". That wait works because a modal box runs its own message loop, which still dispatches the empty delegate that bench.Ui sends. So after Post returns, the setter is either finished or paused inside the box. Nothing here then lets the test answer the box. A test that wants to follow the Yes branch of a range prompt, or check that a refused change is rolled back after No, has to write its own Invoke and thread handling every time.

I want two helpers that sit beside the existing pair. Answer(bench, DialogResult) takes the top box, assigns the chosen result to its DialogResult on the box's own thread, and waits again with bench.Ui(() => { }). It returns true when a box was answered and false when none was open. SetAnswering(bench, name, value, DialogResult) mirrors SetNoBox. It posts the change and asserts that a box came and was answered, with the message "no message box came when " + name + " was set". That message is phrased as the opposite of the SetNoBox text, so a failure reads clearly either way.

Setting DialogResult is the better choice than other closing methods. TopMessageBox returns a Form, and on a modal WinForms form, assigning any DialogResult other than None ends the modal loop. ShowDialog then returns that value, so the setter's code sees exactly the answer the test picked. Calling Close, as NoMessageBox does, always gives Cancel, which is fine for dismissing a box but useless for choosing a branch. Sending key presses or clicking buttons by text would tie the tests to the box's layout.

After the answer, the second bench.Ui(() => { }) matters. Once ShowDialog returns, the setter resumes on the UI thread. The wait ends when the setter finishes or when it shows another box. So a test can chain calls such as Answer(Yes) then Answer(OK) for a change that asks twice. Or it can follow SetAnswering with NoMessageBox() to check that the answer did not lead to a second box.

One edge case needs a guard. DialogResult.None does not close a modal form. With None, Answer would report success while the box stayed open, and the test would run on against a setter that has not resumed. I reject None with an ArgumentOutOfRangeException before any box is touched, which is the plain .NET way to refuse a bad argument. I cannot check that the box actually offers the chosen button. If a test answers No to an OK-only box, the box still closes with No, so the test's author has to match the box. I note that in the doc comment.

Finding the box is now done in two places, so I pull the lookup into a private helper, OpenBox, which runs Bench.TopMessageBox() through bench.Ui. NoMessageBox then uses it. Its behaviour stays exactly the same: it returns true when no box is open, and otherwise closes the box through box.Invoke and returns false. Its name, signature and message are unchanged, and so are those of SetNoBox and Post. Only the Post comment changes, so that it names the new helpers as the way to answer the box. SetAnswering goes directly after SetNoBox and Answer after NoMessageBox, so each pair reads together.

Take a simulated 9063 with no ranges fitted, and a test that sets a setting which needs a range prompt. Today SetNoBox fails with "a message box came when … was set", the box is closed with Cancel, and the test cannot reach the accept path. With the new helpers, the test calls SetAnswering with DialogResult.Yes. The prompt receives Yes, the setter runs to its end, and Answer returns true. The test can then assert rows with AssertRows. With the same module after FitRanges, SetAnswering fails with "no message box came when … was set", which is the check that fitted ranges remove the prompt.

Tests built on these helpers should cover three things: that a Yes and a No answer to the same prompt leave different settings behind, that SetAnswering fails cleanly when no box comes, and that Answer with None throws without closing anything. System.Windows.Forms is already imported, so DialogResult needs no new using.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Sets a setting on the UI thread without waiting for it to end, then waits until it has
-        /// run or shows a modal box (which a test then answers).
+        /// run or shows a modal box (which a test then answers with Answer, or dismisses with NoMessageBox).
         /// </summary>
         public static void Post(this Bench bench, string name, object value)
         {
@@ -50,14 +50,43 @@
             Xunit.Assert.True(bench.NoMessageBox(), "a message box came when " + name + " was set");
         }
 
+        /// <summary>Sets a setting whose change must show a box, and answers that box; fails when no box comes.</summary>
+        public static void SetAnswering(this Bench bench, string name, object value, DialogResult answer)
+        {
+            bench.Post(name, value);
+            Xunit.Assert.True(bench.Answer(answer), "no message box came when " + name + " was set");
+        }
+
         /// <summary>True when no message box is open; an open one is closed so the test ends cleanly.</summary>
         public static bool NoMessageBox(this Bench bench)
         {
-            Form box = bench.Ui(() => Bench.TopMessageBox());
+            Form box = bench.OpenBox();
             if (box == null)
                 return true;
             box.Invoke((Action)box.Close);
             return false;
+        }
+
+        /// <summary>
+        /// Answers the open message box with the given result, then waits until the change that showed it
+        /// has run or shows the next box. False when no box is open. The box must offer that answer.
+        /// </summary>
+        public static bool Answer(this Bench bench, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                throw new ArgumentOutOfRangeException("answer", "None does not close a box");
+            Form box = bench.OpenBox();
+            if (box == null)
+                return false;
+            box.Invoke((Action)(() => box.DialogResult = answer));
+            bench.Ui(() => { });
+            return true;
+        }
+
+        /// <summary>The message box on top, or null when none is open.</summary>
+        private static Form OpenBox(this Bench bench)
+        {
+            return bench.Ui(() => Bench.TopMessageBox());
         }
 
         /// <summary>The category text of a setting, shown in the grid or not.</summary>
